When the party moves to a floor, any hero without a place of its own is dropped at cell (0,0). This happens when there are more heroes than start locations, or when the cells around the arrival stair are full. Several heroes can then share that corner, away from the rest. Heroes should arrive together: those who don't fit should stand on free cells next to the party or, if a stair is hemmed in, near the floor's start locations. Heroes who have a place today should keep it. If no room can be found, (0,0) may remain, with a logged warning.

The trouble sits in how ChangeActiveFloor picks locationToSpawn for each creature in CreaturesWaitingForExit. The variable starts as (0,0) and is overwritten in only two cases: a stair was found and the query around it returns at least one cell, or there is no stair and startLocations still has an entry. In every other case the initial value survives and the creature is placed there. Nothing checks whether (0,0) is free, or even sensible ground on that map.

The first way in is simple arithmetic. Without a stair, each creature takes startLocations[0] and that entry is then dropped from the list. Take a map with two start locations, at (4,4) and (5,4), and a party of three. The first hero gets (4,4), the second (5,4), and the third finds an empty list and gets (0,0). With a party of four, the third and fourth both get (0,0), so they share one cell as well as being cut off from the others.

The second way in is a crowded stair. CreatePointsAroundMapObjectCreatureCanStandOn runs for each creature in turn, and the creature is inserted into the map area before the next one is considered, so the ring of free cells presumably shrinks as the party arrives. If a stair has two usable neighbours, (7,2) and (8,2), heroes one and two take them, and heroes three and four get an empty list and land on (0,0). The existing comment argues that there should be at least one position, but that reasoning covers one creature, not a whole queue.

The query itself already suggests the remedy. It takes two MapObject arguments, the creature that wants to stand somewhere and the object to stand around, and nothing about the second one ties it to stairs. A hero who has just arrived has a MapObject too. If the stair is full, asking the same question around the heroes already placed grows the group outward one ring at a time, and the rule for what counts as standable stays wherever it lives now.

So I keep a list of arrival anchors. The stair goes in first when there is one, and every creature is appended once it has been placed. A creature without a place of its own walks that list in order and takes the first cell of the first anchor that offers any. Because the stair leads the list, a hero who fits beside it today gets exactly the same cell as before. Because heroes follow in arrival order, the overflow stays close to the front of the party.

The start location rule has to keep its priority. When there is no stair and a start location is still unused, the creature takes the next one in order, directly, with no search. Only when those run out does the anchor search begin. In the example with two start locations, the third hero now gets the first free cell beside the hero on (4,4), or beside the one on (5,4) if the first has none. If the query offers (3,4) first, that is where the hero stands, and the fourth hero gets whatever is free after that.

One stair case remains that heroes as anchors cannot solve: the very first creature, with nothing free around the stair and nobody placed yet. Floors can hold start locations even when they are reached by stairs, and those are spots the map author meant for heroes. After the anchors fail, I search around any start locations still in the list. I look around them instead of taking their exact cell, because on a floor already in play something may be standing there, and the query answers for what is free.

If that fails too, the helper returns null and the loop falls back to (0,0), as it does today. I considered throwing, but the floor has already been activated by then and an exception would leave the party half moved. A poor position is recoverable, while a broken transition probably isn't. What should change is the silence, so a warning names the creature and the floor index. A map author can then see which floor is too tight.

A creature on the last resort cell still becomes an anchor. With no stair and no start locations at all, the first hero lands on (0,0) as now, and the next one looks for a standable cell beside it instead of piling on top. Stacking can then only happen when every anchor and every remaining start location has nothing to offer. That seems strictly better than treating the corner hero as if it weren't there.

I thought about writing my own outward search over grid cells from the stair. It would need its own idea of walls, occupied cells and perhaps creature size, and it could disagree with the query the stairs already use. I also thought about sorting the queue so that awkward creatures choose first, but that would change where heroes stand on floors where everything works today, and it isn't needed to solve the problem.

The order inside the loop matters. A creature must have its GridPosition set and be inserted into the map area before the next search, otherwise the next hero could be offered the same cell, or a search could run around a stale position. The existing order already does this, so I keep it and append the anchor only at the end of the iteration. I fetch the creature's MapObject once, since the search, the placement and the anchor list all need it.

The search for start locations exists twice: once to find the first floor that has any, and once to list them on the active floor. Both look at the direct children of a map area for a StartLocationTrigger. Since the fallback leans on that list more than before, I want a single rule for it, so both go through one helper that returns them in child order. GetFloorIndexForStartLocations still returns the index of the first area with at least one, and null when there is none. It now scans the whole of an area instead of stopping at the first match, which is trivial for a check made while loading.

Multiplayer deserves a thought, because each lobby member probably runs this placement locally. The choice depends only on queue order, child order and the order of the query's results, with no random draw or clock involved. The existing code already rests on the same three orders, so clients that agree on positions now should agree on the overflow as well. What I still have to check is that the query treats a creature as the centre object the same way it treats a stair, in particular that it leaves out the cells that creature occupies.

A test should pin the unchanged cases first: two heroes on two start locations get exactly those cells in order, and one hero at an open stair gets the first cell the query offers. Then come the new ones. Three heroes with two start locations must end on three distinct cells, the third beside one of the others. Four heroes at a stair with two free neighbours must not touch (0,0) while there is room around the first two. A hemmed-in stair on a floor with a start location should place the first hero near that start location. A floor with no room anywhere should still finish the transition and log the warning.

@@ -712,17 +712,29 @@
     {
         for (int i = 0; i < Map.Instance.transform.childCount; i++)
         {
-            Transform mapArea = Map.Instance.transform.GetChild(i);
-            for (int k = 0; k < mapArea.childCount; k++)
-            {
-                if (mapArea.GetChild(k).GetComponent<StartLocationTrigger>() != null)
-                {
-                    return i;
-                }
+            if (CollectStartLocations(Map.Instance.transform.GetChild(i)).Count > 0)
+            {
+                return i;
             }
         }
 
         return null;
+    }
+
+    // Start locations are the direct children of a map area that hold a StartLocationTrigger. They are returned in child order.
+    private List<StartLocationTrigger> CollectStartLocations(Transform mapArea)
+    {
+        List<StartLocationTrigger> startLocations = new List<StartLocationTrigger>();
+        for (int i = 0; i < mapArea.childCount; i++)
+        {
+            StartLocationTrigger startLocation = mapArea.GetChild(i).GetComponent<StartLocationTrigger>();
+            if (startLocation != null)
+            {
+                startLocations.Add(startLocation);
+            }
+        }
+
+        return startLocations;
     }
 
     public void ChangeActiveFloor(int index, Vector2Int? appearAtPosition)
@@ -752,15 +764,7 @@
         // looked up, because those queries read MapAreaRef.
         Map.Instance.ActivateMapArea(index);
 
-        List<StartLocationTrigger> startLocations = new List<StartLocationTrigger>();
-        for (int i = 0; i < Map.Instance.MapAreaRef.transform.childCount; i++)
-        {
-            StartLocationTrigger parent = Map.Instance.MapAreaRef.transform.GetChild(i).GetComponent<StartLocationTrigger>();
-            if (parent != null)
-            {
-                startLocations.Add(parent);
-            }
-        }
+        List<StartLocationTrigger> startLocations = CollectStartLocations(Map.Instance.MapAreaRef.transform);
 
         List<Vector2Int> locationsPlacedAt = new List<Vector2Int>();
 
@@ -770,6 +774,14 @@
             newStair = Map.Instance.MapAreaRef.TileAt<ExitTile>(appearAtPosition.Value);
         }
 
+        // Creatures without a place of their own look for room around these, in order: the stair
+        // first, then everyone who has already arrived. This keeps the party together.
+        List<MapObject> arrivalAnchors = new List<MapObject>();
+        if (newStair != null)
+        {
+            arrivalAnchors.Add(newStair.GetComponent<MapObject>());
+        }
+
         for (int i = 0; i < CreaturesWaitingForExit.Count; i++)
         {
             Creature creature = CreaturesWaitingForExit[i].CreatureRef;
@@ -777,32 +789,20 @@
             // Parent the creatures to the map area.
             creature.transform.SetParent(Map.Instance.MapAreaRef.transform);
 
-            Vector2Int locationToSpawn = new Vector2Int(0, 0);
-            // When arriving by stairs, each creature takes the first free spot around the stair;
-            // with none free it falls back to (0,0). Without stairs, each creature takes the next
-            // start location in order, one each.
-            if (newStair != null)
-            {
-                List<Vector2Int> availableSpawnLocations = Queries.CreatePointsAroundMapObjectCreatureCanStandOn(creature.GetComponent<MapObject>(), newStair.GetComponent<MapObject>(), false);
-                // There should be at least one position, since the arrow is showing that the creature can fit there if the player clicks, and this is the same calculation.
-                // @note we just put them on the first spot. The arrow could be displayed in the UI as a better way to let the player choose where to spawn them.
-                if (availableSpawnLocations.Count > 0)
-                {
-                    locationToSpawn = availableSpawnLocations[0];
-                }
-            }
-            else if (startLocations.Count > 0)
-            {
-                // This is a tutorial map. The starting moves were defined there.
-                locationToSpawn = startLocations[0].GetComponent<MapObject>().GridPosition;
-                // Removing the used start location means two heroes never share one spot; if there
-                // are more heroes than start locations, the rest land at (0,0).
-                startLocations.RemoveAt(0);
-            }
-
+            MapObject creatureObject = creature.GetComponent<MapObject>();
+            Vector2Int? arrivalCell = FindArrivalCell(creatureObject, newStair, startLocations, arrivalAnchors);
+            if (!arrivalCell.HasValue)
+            {
+                Debug.LogWarning("No free arrival cell for " + creature.name + " on floor " + index);
+            }
+
+            // (0,0) is only the last resort, so that the floor change can still finish.
+            Vector2Int locationToSpawn = arrivalCell ?? new Vector2Int(0, 0);
+
+            // The creature must be on the map before the next one searches for its own cell.
             CreaturesWaitingForExit[i].OwnerRef.AddCreatureToMyCommand(creature);
-            creature.GetComponent<MapObject>().GridPosition = locationToSpawn;
-            Map.Instance.MapAreaRef.InsertMapObject(creature.GetComponent<MapObject>());
+            creatureObject.GridPosition = locationToSpawn;
+            Map.Instance.MapAreaRef.InsertMapObject(creatureObject);
 
             creature.gameObject.SetActive(true);
             
@@ -812,6 +812,7 @@
             creature.transform.localPosition = Queries.GetRenderCoordinatesFromGridCell(locationToSpawn.x, locationToSpawn.y);
 
             locationsPlacedAt.Add(locationToSpawn);
+            arrivalAnchors.Add(creatureObject);
         }
 
         for (int i = 0; i < Map.Instance.MapAreaRef.transform.childCount; i++)
@@ -853,6 +854,52 @@
         CharacterTurnSystem.Instance.DelayGame(0.5f);
     }
 
+    // Picks the cell a waiting creature appears on, or null when there is no room for it. A start location that gets used is removed from the list.
+    private Vector2Int? FindArrivalCell(MapObject creatureObject, ExitTile newStair, List<StartLocationTrigger> startLocations, List<MapObject> arrivalAnchors)
+    {
+        // Without stairs, each creature takes the next start location in order, one each.
+        if (newStair == null && startLocations.Count > 0)
+        {
+            // This is a tutorial map. The starting moves were defined there.
+            Vector2Int startCell = startLocations[0].GetComponent<MapObject>().GridPosition;
+            startLocations.RemoveAt(0);
+            return startCell;
+        }
+
+        for (int i = 0; i < arrivalAnchors.Count; i++)
+        {
+            Vector2Int? cell = FindFreeCellAround(creatureObject, arrivalAnchors[i]);
+            if (cell.HasValue)
+            {
+                return cell;
+            }
+        }
+
+        // The stair is hemmed in, so try near the start locations of this floor. Their own cells may be occupied by now.
+        for (int i = 0; i < startLocations.Count; i++)
+        {
+            Vector2Int? cell = FindFreeCellAround(creatureObject, startLocations[i].GetComponent<MapObject>());
+            if (cell.HasValue)
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    private Vector2Int? FindFreeCellAround(MapObject creatureObject, MapObject anchor)
+    {
+        // @note we just put them on the first spot. The arrow could be displayed in the UI as a better way to let the player choose where to spawn them.
+        List<Vector2Int> availableSpawnLocations = Queries.CreatePointsAroundMapObjectCreatureCanStandOn(creatureObject, anchor, false);
+        if (availableSpawnLocations.Count > 0)
+        {
+            return availableSpawnLocations[0];
+        }
+
+        return null;
+    }
+
     // We spawn a gameobject and parent it to the game.
     public void AddActiveRune(GameObject prefab)
     {
